The graphics adapter query always drops software adapters, those whose device ID starts with ROOT\ or SWD\, such as remote or virtual displays. Code that wants to report every display adapter has no way to get them back. Callers should be able to ask for software adapters as well and tell which returned rows are software. Today's callers must keep getting hardware adapters only.

Today `Adapters` queries `Win32_VideoController` and filters in a single `Where`. The filter calls `r.Text("PNPDeviceID")` twice and rejects a row if the ID starts with `ROOT\` or with `SWD\`, ignoring case. The rule that decides "software" lives only inside that lambda. So a caller cannot see the adapters it drops. A caller that does get a row also cannot ask whether that row is one of them without copying the two prefixes and the `OrdinalIgnoreCase` comparison.

I want an optional `includeSoftware` parameter on `Adapters` that defaults to false. With that default, `DeviceInfo.Read` and the probe that maps rows through `Gpu` still compile unchanged. They also still get only hardware adapters, and the count they feed into `DeviceInfo` does not move. When a caller passes true, the software rows come back as well. A public extension `IsSoftwareAdapter` on the row then lets the caller tell them apart. I considered a second method that returns only software adapters. That would split one query into two and still leave callers without a per-row test. One flag plus one predicate covers both needs.

The prefixes move into a private `SoftwareDevicePrefixes` array next to `PortableChassis`, which already keeps WMI classification values in a static field. Both the default filter and the public predicate read from that one list, so the two cannot drift apart. The predicate reads `PNPDeviceID` through the existing `Text` helper. That means a missing or null ID becomes an empty string, matches no prefix and counts as hardware, exactly as the current filter treats it. The comparison stays `OrdinalIgnoreCase`, so lower-case IDs are classified as before. The doc comment on `Adapters` currently says software adapters are left out. I have to amend it to say that this holds only unless `includeSoftware` asks for them, and document the parameter.

Some examples. A row with `PCI\VEN_10DE&DEV_2484` is returned today, and it is still returned with either flag value; `IsSoftwareAdapter` gives false. A row with `ROOT\BasicRender\0000` is dropped today and is still dropped by `Adapters(system)`. `Adapters(system, true)` returns it, and `IsSoftwareAdapter` gives true. A row with `swd\remotedisplayenum\rdpidd_indirectdisplay` behaves the same way, because case is ignored. A row with no `PNPDeviceID` at all is kept in both modes and reported as hardware.

A test with a fake `ISystem` returning those four rows should check several things. The default call yields the PCI row and the row without an ID, in query order. The call with true yields all four in query order. The predicate marks exactly the `ROOT\` and `swd\` rows. The lazy `IEnumerable` shape stays the same, so `Count()` in `DeviceInfo` and the collection expression in the probe behave as before.

@@ -16,6 +16,9 @@
     /// <summary>Chassis types of a portable PC: portable, laptop, notebook, hand held, sub notebook, ... tablet, convertible, detachable.</summary>
     private static readonly HashSet<long> PortableChassis = [8, 9, 10, 11, 12, 14, 18, 21, 30, 31, 32];
 
+    /// <summary>Device ID prefixes of graphics adapters that are software, not hardware: ROOT\ and SWD\.</summary>
+    private static readonly string[] SoftwareDevicePrefixes = [@"ROOT\", @"SWD\"];
+
     public static string Text(this IReadOnlyDictionary<string, object?> row, string name) =>
         Convert.ToString(row.GetValueOrDefault(name), CultureInfo.InvariantCulture)?.Trim() ?? "";
 
@@ -33,14 +36,21 @@
             ? items.Cast<object>().Select(i => Convert.ToInt64(i, CultureInfo.InvariantCulture))
             : [];
 
+    /// <summary>A graphics adapter row whose device is software (ROOT\, SWD\), such as a remote or virtual display adapter.</summary>
+    public static bool IsSoftwareAdapter(this IReadOnlyDictionary<string, object?> row) =>
+        SoftwareDevicePrefixes.Any(p => row.Text("PNPDeviceID").StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>A portable PC: its enclosure says so, or WMI calls it mobile.</summary>
     public static bool IsLaptop(ISystem system) =>
         system.QueryWmi(Cimv2, "Win32_SystemEnclosure", "ChassisTypes").Any(r => r.Numbers("ChassisTypes").Any(PortableChassis.Contains))
         || system.QueryWmi(Cimv2, "Win32_ComputerSystem", "PCSystemType").Any(r => r.Number("PCSystemType") == 2);
 
-    /// <summary>The graphics adapters that are hardware: software adapters (ROOT\, SWD\) are left out.</summary>
-    public static IEnumerable<IReadOnlyDictionary<string, object?>> Adapters(ISystem system) =>
+    /// <summary>
+    /// The graphics adapters that are hardware: software adapters (ROOT\, SWD\) are left out,
+    /// unless <paramref name="includeSoftware"/> asks for them too.
+    /// </summary>
+    /// <param name="includeSoftware">Keep software adapters as well; tell them apart with <see cref="IsSoftwareAdapter"/>.</param>
+    public static IEnumerable<IReadOnlyDictionary<string, object?>> Adapters(ISystem system, bool includeSoftware = false) =>
         system.QueryWmi(Cimv2, "Win32_VideoController", "Name", "AdapterCompatibility", "PNPDeviceID", "DriverVersion", "DriverDate", "CurrentHorizontalResolution")
-            .Where(r => !r.Text("PNPDeviceID").StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)
-                        && !r.Text("PNPDeviceID").StartsWith(@"SWD\", StringComparison.OrdinalIgnoreCase));
+            .Where(r => includeSoftware || !r.IsSoftwareAdapter());
 }
